Callers that know a forecast version by its code, or only know which system's default they need, cannot get the version itself in one step. They have to look up an id first, recognise the "nothing found" answer themselves, and then query again. Let callers load the version row directly from a version code or from a system flag's default, and read the default's version code from the flag. When there is no such version, the loads should return 0 and leave the data set alone, and the code lookup should return an empty string. Existing lookups must keep their results.

The class offers scalar lookups that turn a null result into -1, false or an empty string, and separately it loads rows. The lookups go from a version code to an id and from a system flag to a default id. Nothing joins the two halves, so a caller holding a code or a flag receives only a number and has to find its own way from that number to the version.

The need is already real in the program. The archives business object calls GetIdByVersion, passes whatever comes back to RetrieveById, and returns the data set only when the result is greater than zero. It never looks at the id in between, so an unknown code sends -1 on as if it were a key. The outcome is probably right, because no row should carry that id, but it costs a query whose answer is known beforehand.

For defaults the gap is wider. GetDefaultIdByMpsFlag gives the id and IsDefVersionFlagExist gives a yes or no, yet a screen or calculation that wants to work with the default version needs the row, or at least the code a user would recognise. Each such caller would have to repeat the same pair of calls and decide for itself which ids mean "none".

So I want three small members on this class: RetrieveByVersion for a row by code, RetrieveDefaultByMpsFlag for the default row of a system flag, and GetDefaultVersionByMpsFlag for the default's code. All three compose lookups the class already has. The two loads take the data set first, as Save does, and return an int code, so they fit the `> 0` test the archives code already applies to RetrieveById.

The obvious alternative is a dedicated statement per load that filters by code or flag directly and saves a round trip. Statements here are named by key, such as "GetDefaultForecastVsIdByMpsFlag" under "SQLCForecastVsD", and their text lives outside this class. A new key would do nothing until a matching statement exists there, and it would put the rule for what counts as the default in a second place. Two short queries against a version table are probably cheap enough.

The "no version" test needs care, because the two lookups do not call for the same condition. For a code, GetIdByVersion uses -1 for no match, and that is the only value RetrieveByVersion should treat as absent. Any other id came from a matching version, so I pass it on. Being stricter would make the new load disagree with the two-step path callers follow today.

For a default, the class already has an opinion: IsDefVersionFlagExist answers true only when the id is greater than zero. An id of 0 therefore does not count as a default, even though it is not the -1 sentinel. RetrieveDefaultByMpsFlag and GetDefaultVersionByMpsFlag must use the same `> 0` condition, otherwise a caller could be told that no default exists and still be handed a row or a code.

That is also why I touch IsDefVersionFlagExist. At present it runs the default query itself, maps null to 0 and compares, while GetDefaultIdByMpsFlag uses the same query and maps null to -1. With two more members depending on the default, I would rather have one method read it. The check becomes a comparison on GetDefaultIdByMpsFlag, and its signature stays as it is.

Its answers do not move. Suppose the query yields 5 for flag 1: today count becomes 5 and the check returns true; afterwards GetDefaultIdByMpsFlag supplies 5 and `5 > 0` is still true. If the query yields null, today count becomes 0 and the result is false; afterwards the value is -1 and the comparison is false again. An id of 0 gives false both ways, so the different stand-ins for null never reach the caller.

For the new members, the same flag with a default of 5 makes RetrieveDefaultByMpsFlag hand 5 to RetrieveById and return its code, while GetDefaultVersionByMpsFlag passes 5 to GetVersionById. With a null scalar the first returns 0 and the second returns string.Empty. An unknown code makes GetIdByVersion answer -1, and RetrieveByVersion returns 0 with no second query.

One detail deserves a comment in the code: on the empty path the data set is not touched at all. A fill that matches no row may still create the version table in the data set, so a caller that indexes into that table without checking the return code could behave differently. Returning 0 is the signal to rely on, and the existing caller's habit of testing for a positive result already fits that.

There is a small window between the two queries in which the version can be deleted. In that case the second lookup simply finds nothing, and the load passes back whatever RetrieveById reports for a missing row, presumably 0. That is the same exposure the archives code has today, and it does not justify a transaction inside a read method.

Two comments would turn false if I left them. The header says two methods share the default-version query, and the note in GetDefaultIdByMpsFlag says the same query also backs IsDefVersionFlagExist. Afterwards only one of them runs the query and the others go through it, so both should say so. The header can also mention the three ways of reaching a row.

Tests should fix the mapping rather than the plumbing. With a known code, RetrieveByVersion should load the same row as the two-step path; with an unknown one it should return 0 and leave an empty data set without tables. For flags, cases with a positive default, with none and, if the data allows it, with an id of 0 should show IsDefVersionFlagExist, the default load and the default code agreeing every time.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and queries forecast version records in the ForecastVs table by naming statements
  * under the "MPS" / "SQLCForecastVsD" keys for the inherited DACObject helpers. Scalar lookups
- * turn a null result into -1, false or an empty string. Two methods share the default-version
- * query: one returns the id, and the other returns only whether that id is positive. Saving
+ * turn a null result into -1, false or an empty string. GetDefaultIdByMpsFlag runs the
+ * default-version query, and the check, row load and code lookup for a default version build on
+ * it. A row can be loaded by id, by version code or as the default of a system flag. Saving
  * assigns keys to new rows before the insert pass and runs the delete pass after it.
  */
 using System;
@@ -40,6 +41,25 @@
             return RetCode;
         }
         /// <summary>
+        /// 通过版本代号查询
+        /// </summary>
+        /// <param name="doObj"></param>
+        /// <param name="Code">版本代号</param>
+        /// <returns>填充返回码,版本代号不存在时返回0</returns>
+        public int RetrieveByVersion(DataSet doObj, string Code)
+        {
+            int RetCode = 0;
+            int Id = this.GetIdByVersion(Code);
+            // GetIdByVersion answers -1 for an unknown code. There is no row to load then, so
+            // doObj is left untouched and 0 is returned.
+            if (Id != -1)
+            {
+                RetCode = this.RetrieveById(doObj, Id);
+            }
+            return RetCode;
+        }
+
+        /// <summary>
         /// 查询所有
         /// </summary>
         /// <param name="doObj"></param>
@@ -55,6 +75,25 @@
                 , "RetrieveAll"
                 , EnumSqlFunctionType.NonFunction
                 , null);
+            return RetCode;
+        }
+
+        /// <summary>
+        /// 查询指定取数系统标识下的默认版本
+        /// </summary>
+        /// <param name="doObj"></param>
+        /// <param name="MpsFlag">系统取数标识</param>
+        /// <returns>填充返回码,没有默认版本时返回0</returns>
+        public int RetrieveDefaultByMpsFlag(DataSet doObj, int MpsFlag)
+        {
+            int RetCode = 0;
+            int Id = this.GetDefaultIdByMpsFlag(MpsFlag);
+            // Only a positive id counts as a default, as in IsDefVersionFlagExist. Without one,
+            // doObj is left untouched and 0 is returned.
+            if (Id > 0)
+            {
+                RetCode = this.RetrieveById(doObj, Id);
+            }
             return RetCode;
         }
 
@@ -144,27 +183,10 @@
         /// <returns></returns>
         public bool IsDefVersionFlagExist(int MpsFlag)
         {
-            int count;
-            ExecuteParameters param = new ExecuteParameters();
-            param.Add("@MpsFlag", MpsFlag);
-            // This uses the default-version id query, so the answer is true only when that id is
-            // greater than zero. For example, a default id of 5 gives true, and a null result
-            // gives false.
-            object obj = this._ExecuteScalar("MPS"
-                , "SQLCForecastVsD"
-                , "GetDefaultForecastVsIdByMpsFlag"
-                , EnumSqlFunctionType.NonFunction
-                , param);
-            if (Object.Equals(obj, null))
-            {
-                count = 0;
-            }
-            else
-            {
-                count = (int)obj;
-
-            }
-            return (count > 0);
+            // The id comes from GetDefaultIdByMpsFlag, so this check agrees with the default row
+            // and code lookups. For example, a default id of 5 gives true, and the -1 that stands
+            // for a null result gives false.
+            return (this.GetDefaultIdByMpsFlag(MpsFlag) > 0);
         }
 
         /// <summary>
@@ -175,7 +197,8 @@
         public int GetDefaultIdByMpsFlag(int MpsFlag)
         {
             // The local count holds the default version id here, or -1 when the scalar yields
-            // null. The same query also backs IsDefVersionFlagExist.
+            // null. IsDefVersionFlagExist, RetrieveDefaultByMpsFlag and GetDefaultVersionByMpsFlag
+            // all read the default id through this method.
             int count;
             ExecuteParameters param = new ExecuteParameters();
             param.Add("@MpsFlag", MpsFlag);
@@ -193,6 +216,23 @@
                 count = (int)obj;
             }
             return count;
+        }
+
+        /// <summary>
+        /// 取指定取数系统标识下的默认版本代号
+        /// </summary>
+        /// <param name="MpsFlag">系统取数标识</param>
+        /// <returns>默认版本代号,没有默认版本时返回空字符串</returns>
+        public string GetDefaultVersionByMpsFlag(int MpsFlag)
+        {
+            string Version = string.Empty;
+            int Id = this.GetDefaultIdByMpsFlag(MpsFlag);
+            // Only a positive id counts as a default, as in IsDefVersionFlagExist.
+            if (Id > 0)
+            {
+                Version = this.GetVersionById(Id);
+            }
+            return Version;
         }
 
         /// <summary>
